The after-sales judgment dialog gives no sign of which rows still need saving, and its Save sends every stored judgment back to the server, even when nobody touched it. That costs needless calls and can overwrite someone else's newer values. Unsaved rows, both new and edited, should stand out in bold, and the Save button should carry their count. Save should send only those, including a value still being typed, and the grid and Save should be locked while it runs. After a failure, only what is unsaved stays marked. Saving with nothing pending still closes with OK.

The gap sits in BtnSave_Click. The loop runs over all of _judgments and asks only one question of each row: is its Id empty. If it is, the row is created; otherwise it goes to UpdateAsync, and the comment in that branch says as much, that every row with an id is sent whether edited or not. The class summary promises something narrower, that OK saves the new rows and the changed ones.

Take an order with three stored judgments A, B and C, where the user corrects the reason on B and presses Save. Under the present lines the loop makes three UpdateAsync calls, and A and C go back with whatever values they had when the dialog was filled. If a colleague changes C meanwhile, that change may be overwritten, depending on how the server treats concurrent updates. With the new lines only B is pending, so there is one call and C is left alone.

The other half is what the user can see. Nothing in the constructor or in Init tells a pending row from a stored one, and the Save button only ever shows its plain caption. Someone who has added a row at the bottom and touched two others has to remember that. Once the dialog knows which rows are pending, showing it is cheap: bold rows and a number behind the caption, so that example reads as the caption followed by (3).

For the definition of pending I keep the existing rule for new rows, an empty Id, and add one for stored rows: the grid has reported a changed cell on them. CellValueChanged is the right source because the grid is where edits are made in this dialog. Comparing each row with a snapshot would need a copy of every view model and a list of the properties that count, and that list would go stale as soon as a column is added.

I hold the marked rows as objects and not as ids. The comment in Init explains why this matters: ToList copies the list but not its rows, so an edit changes the caller's own object even if the user then cancels. The create view keeps this dialog in a readonly field, so the same instance is probably shown again and again. If Init cleared the marks, a cancelled edit handed back on the same object would appear in the grid, look saved, and never be sent.

So the marks deliberately survive Init. When the caller passes the same object again, the row is still bold and still goes out on Save. When the caller has reloaded from the server, the objects are new, no mark matches them, and they start clean. The price is that a row edited and then abandoned stays referenced for the life of the dialog, which is a handful of small objects at most.

Matching is by reference, through Any and RemoveAll with ReferenceEquals, instead of a HashSet with default equality. I do not want the result to rest on whether the view model defines its own Equals, particularly as saving a new row changes its Id in place. The lists here are judgments of a single order, so a linear search costs nothing noticeable.

The typed-in value needs care. If an editor is still open when Save runs, its change may not have been posted, and a filter on marked rows would then skip the very row the user is working on. Hence CloseEditor and UpdateCurrentRow come first: closing the editor posts the value and raises CellValueChanged, and only then is the pending list taken. Both calls stay inside the try, so anything they throw ends up in the same message box as a failed save.

The handler is async void, so the form stays live during each await. Today a second click on Save could start another pass over rows whose Id is still empty, and an edit made to a row while its update is under way would lose its mark when that update returns. Disabling the grid and the Save button for the duration closes both holes. The finally block enables them again on success and failure alike, which matters because the instance is reused.

Partial failure improves as well. Suppose there are two new rows, X and Y, and a stored edited row Z, and creating Y fails. Under the present lines X already has its id, so the retry updates Z again, sends X as an update, then creates Y. Under the new lines Z stops being pending once its update returns and X the moment its id is assigned, so the retry creates Y only. The comment about the retry has to change with this, since it says the row is updated. After the message is dismissed the count reads (1) and X is no longer bold.

For a stored row the mark is dropped only after UpdateAsync has returned. Dropping it before the call would need a restore path in the catch. With this order a failing update simply leaves the mark where it is, and no special handling is required.

The count has to follow more than cell edits. Starting a row at the bottom adds to the BindingList, and abandoning that row takes it out again, neither of which needs a cell change. I therefore subscribe to ListChanged on the list built in Init and also refresh the caption right after binding, so a caption left from an earlier order does not linger. A read-only showing marks nothing, because the style handler returns early when the view is not editable; group rows are skipped too, as they stand for several judgments.

Some things I leave as they are. Save stays enabled with nothing pending and still ends in DialogResult.OK, since callers may refresh on OK; it just makes no call. One difference deserves a check: a row that a caller alters itself before Init used to be sent with the rest and is no longer, because the grid never reports that change. I think callers only pass loaded rows, but that still has to be confirmed.

Tests with a substituted judgments service should pin down the call counts: three stored rows with one edited give exactly one UpdateAsync, with that row's id, and no edits give none yet still return OK. A create that throws on the second of two new rows should leave one pending, and a second Save should create only that one. Last, edit a row, close without saving, call Init again with the same objects, and check that Save sends the row; with fresh objects it must send nothing.

@@ -153,7 +153,7 @@
     /// <summary>
     /// An after-sales order's judgments (responsible party, department and person, reason, result and
     /// costs) in a grid, read only when the caller only shows them; OK saves the new rows and the changed
-    /// ones under the order.
+    /// ones under the order. Until then the grid shows those rows in bold and the save button counts them.
     /// </summary>
     public class AfterOrderJudgmentCreateDialog : XtraForm, Volo.Abp.DependencyInjection.ITransientDependency
     {
@@ -168,6 +168,16 @@
         /// land here and ids set while saving stay on the same objects.
         /// </summary>
         private List<AfterSalesOrderJudgmentViewModel> _judgments;
+        /// <summary>
+        /// Stored rows edited in the grid and not yet updated on the server. Init does not clear
+        /// it: an edit stays on the caller's object after a cancel, so the row must still count as
+        /// unsaved when the same object is shown again.
+        /// </summary>
+        private readonly List<AfterSalesOrderJudgmentViewModel> _changed = new List<AfterSalesOrderJudgmentViewModel>();
+        /// <summary>
+        /// The save button's caption without the count.
+        /// </summary>
+        private readonly string _saveText;
 
         public AfterOrderJudgmentCreateDialog(ILocalizationConfiguration l, IAfterSalesOrderJudgmentsAppService judgmentsAppService, IObjectMapper objectMapper)
         {
@@ -178,7 +188,10 @@
             // are created on save.
             gridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             gridControl.MainView = gridView;
-            btnSave.Text = l["iShare::Permission:Save"];
+            gridView.CellValueChanged += GridView_CellValueChanged;
+            gridView.RowStyle += GridView_RowStyle;
+            _saveText = l["iShare::Permission:Save"];
+            btnSave.Text = _saveText;
             btnSave.Click += BtnSave_Click;
             var btnCancel = new SimpleButton { Text = l["iShare::Permission:Cancel"] };
             btnCancel.Click += (s, e) => Close();
@@ -197,7 +210,11 @@
             // ToList keeps added rows out of the caller's list, but edits to existing rows change
             // the caller's objects. Null gives an empty grid.
             _judgments = (judgments ?? new List<AfterSalesOrderJudgmentViewModel>()).ToList();
-            gridControl.DataSource = new System.ComponentModel.BindingList<AfterSalesOrderJudgmentViewModel>(_judgments);
+            var rows = new System.ComponentModel.BindingList<AfterSalesOrderJudgmentViewModel>(_judgments);
+            // Rows started or abandoned in the new-item row change the count without a cell edit.
+            rows.ListChanged += (s, e) => ShowPendingCount();
+            gridControl.DataSource = rows;
+            ShowPendingCount();
             // Read-only disables editing and hides Save, leaving only Cancel.
             gridView.OptionsBehavior.Editable = !readOnly;
             btnSave.Visible = !readOnly;
@@ -205,11 +222,59 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A row is pending while the server does not have it yet or has it without the latest
+        /// edit. Rows are compared by reference, since saving changes the Id in place.
+        /// </summary>
+        private bool IsPending(AfterSalesOrderJudgmentViewModel judgment)
+        {
+            return judgment.Id == Guid.Empty || _changed.Any(c => ReferenceEquals(c, judgment));
+        }
+
+        private void ShowPendingCount()
+        {
+            var count = _judgments.Count(IsPending);
+            btnSave.Text = count == 0 ? _saveText : $"{_saveText} ({count})";
+        }
+
+        private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A new row is pending through its empty Id and needs no mark.
+            if (gridView.GetRow(e.RowHandle) is AfterSalesOrderJudgmentViewModel judgment && !IsPending(judgment))
+            {
+                _changed.Add(judgment);
+                ShowPendingCount();
+                // The whole row turns bold, not only the edited cell.
+                gridView.RefreshRow(e.RowHandle);
+            }
+        }
+
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Nothing can be saved from a read-only grid, and a group row stands for several rows.
+            if (!gridView.OptionsBehavior.Editable || gridView.IsGroupRow(e.RowHandle))
+            {
+                return;
+            }
+            if (gridView.GetRow(e.RowHandle) is AfterSalesOrderJudgmentViewModel judgment && IsPending(judgment))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (var judgment in _judgments)
+                // Posts the value still being typed, so its row is marked before the pending rows
+                // are picked.
+                gridView.CloseEditor();
+                gridView.UpdateCurrentRow();
+                // The form stays live during the awaits; an edit or a second save then would
+                // confuse what is pending.
+                gridControl.Enabled = false;
+                btnSave.Enabled = false;
+                foreach (var judgment in _judgments.Where(IsPending).ToList())
                 {
                     // An empty Id marks a row not yet stored on the server.
                     if (judgment.Id == Guid.Empty)
@@ -217,23 +282,32 @@
                         var create = _objectMapper.Map<AfterSalesOrderJudgmentViewModel, AfterSalesOrderJudgmentCreateDto>(judgment);
                         // The parent comes from the order given to Init, not from the row.
                         create.AfterSalesOrderId = _order.Id;
-                        // Keeping the returned id means a retry after a later row fails updates
-                        // this row rather than creating it again.
+                        // With the returned id the row is no longer pending, so a retry after a
+                        // later row fails skips it rather than creating it again.
                         judgment.Id = (await _judgmentsAppService.CreateAsync(create)).Id;
                     }
                     else
                     {
-                        // Every row that has an id is sent as an update, whether edited or not.
                         await _judgmentsAppService.UpdateAsync(judgment.Id, _objectMapper.Map<AfterSalesOrderJudgmentViewModel, AfterSalesOrderJudgmentUpdateDto>(judgment));
+                        // Unmarked only once the update went through, so a failed row stays pending.
+                        _changed.RemoveAll(c => ReferenceEquals(c, judgment));
                     }
                 }
-                // Reached only when every row has been saved; after an exception the rows before
-                // it stay stored and the dialog stays open.
+                // Reached only when every pending row has been saved; after an exception the rows
+                // before it stay stored and the dialog stays open.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                gridControl.Enabled = true;
+                btnSave.Enabled = true;
+                // After a partial save the stored rows lose their bold and leave the count.
+                ShowPendingCount();
+                gridView.LayoutChanged();
             }
         }
     }
